When a transform action ends, the elements it worked on are always deselected, so running a second command on the same elements means picking them again. Let individual transform actions opt to leave their elements selected when they finish. Existing actions should behave as today.

EndAction treats every ITransformDrawer alike. It detaches the drawer from the viewport and, if anything is selected, turns the dragging flag off, clears the grips and calls ClearSelects. That last call is unconditional, so a derived action that wants its elements ready for a follow-up command has no say in it. It would have to copy the selection before calling the base method and restore it afterwards, which is clumsy and probably sends needless selection changes through the editor.

I want a protected virtual property, KeepSelectsOnEnd, false by default, that EndAction consults just before ClearSelects. Whether the selection survives is a trait of the kind of action, so an override fits better than a parameter on EndAction: derived actions already call that method without arguments, and it is virtual, so its signature should stay put. A property can also compute its answer from the state of the action at the time it ends.

Only the deselection becomes optional. The dragging flag must still go off, because the drag is over even if the elements stay selected. I also keep clearing the grips, since they probably sit at the positions from before the transform and would mislead the user. Whether fresh grips appear by themselves for a kept selection still has to be checked when the first action opts in. Cancel and RollBack finish through EndAction too, so the choice holds there as well, and the comment on the property should say so. The class summary needs its sentence about clearing the selection qualified.

Take a transform action ending with three elements selected. Today the selection count goes to 0, and with the default it still does. With the property overridden to true, the three stay selected, not dragging and without grips. With nothing selected, the inner block is skipped either way. A test should pin down both values of the property, and that the dragging flag is off in each case.

@@ -4,7 +4,8 @@
  * StartAction and EndAction bracket each action: StartAction begins execution under
  * currExcuteName, adds InAction, registers the action as transform or create drawer by interface,
  * marks the command center busy and sets CurrentAction; EndAction undoes these, clears the prompt
- * and cursor, and clears the selection for transform drawers. Cancel and RollBack both finish
+ * and cursor, and clears the selection for transform drawers unless KeepSelectsOnEnd is true.
+ * Cancel and RollBack both finish
  * through EndAction, and the status helpers forward to the viewport.
  */
 using System;
@@ -28,6 +29,19 @@
         protected string currExcuteName;
 
         /// <summary>
+        /// Whether a transform drawer leaves its elements selected when it ends, so that the next
+        /// command can work on them. EndAction reads it, so it also applies to Cancel and RollBack.
+        /// It has no effect on actions that are not transform drawers.
+        /// </summary>
+        protected virtual bool KeepSelectsOnEnd
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The chained constructor first takes the editor's active viewport; that value is then
         /// replaced by vpRt.
         /// </summary>
@@ -155,7 +169,8 @@
             this.RemoveStatus(ViewportStatus.InAction);
             commandCtrl.Prompt(string.Empty);
             vportRt.CursorType = LcCursorType.None;
-            // Transform drawers also drop any selection, its dragging flag and its grips.
+            // Transform drawers also drop the selection's dragging flag and its grips, and the
+            // selection itself unless the action keeps it.
             if (this is ITransformDrawer)
             {
                 vportRt.SetTransformDrawer(null);
@@ -163,7 +178,10 @@
                 {
                     docRt.Action.SetSelectsToDragging(false);
                     vportRt.ClearElementGrips();
-                    docRt.Action.ClearSelects();
+                    if (!KeepSelectsOnEnd)
+                    {
+                        docRt.Action.ClearSelects();
+                    }
                 }
             }
 
